The input data file is written straight to its final path, so an interrupted run destroys the previous file and leaves XML without its closing tags. A second run through the same writer, after Close, appends to the finished document and also produces invalid XML. The output path should only ever hold one complete document: nothing there changes until Close succeeds, and each Close finishes one run and leaves the writer ready for the next. A failed flush or Close must be safe to call again. It is acceptable that an unfinished file stays beside the output after a failure, and that an unwritable output is reported only at Close. The XML itself must not change.

FlushFacility opens _outputFile with append set to false the first time it runs, which truncates whatever is at that path before any new facility has been written. Every later step appends to the same file, and Close finally adds the closing tags. Between the first flush and the end of Close, the file at the output path is therefore not well-formed XML. If the process stops or an exception ends the run in that window, the previous complete file is gone and a fragment has taken its place.

The second problem is in the state. Close writes the closing tags but leaves _fileStarted true. This matters because the connection class keeps one InputDataWriter and creates another only when the file name differs. Two runs to the same path on one connection therefore go through the same object, and the second run does not get a header.

Take an output path of in.xml with a first run that holds facility A and calls Close(true), and a second run that holds facility B and calls Close(false). Under the present code the file contains the header with UPDATE, facility A, the closing tags, then facility B and the closing tags again. That is not a valid document, and the FULL of the second run is never written. With the new code the second run starts its own document, so in.xml ends up with a FULL header, facility B and one set of closing tags.

Now take an in.xml that already holds yesterday's complete export, and a run that stops after facility A has been flushed. Today in.xml is left with the header and facility A and no closing tags. With the new code in.xml still holds yesterday's export, and the header and facility A sit in in.xml.partial. The next run to that path recreates the partial file from scratch, so the leftover needs no separate cleanup.

The cure for both is to assemble the document in a work file and put it in place only once it is complete. I considered keeping the whole document in an XmlDocument and saving it at Close, which needs no second file. However, the class deliberately holds only one facility in memory and releases it after each flush, and I do not want memory use to grow with the number of facilities. Resetting _fileStarted in Close would fix the second run alone, but would leave the destroyed file after an interruption.

The work file lives in the same directory as the output, because File.Replace and a cheap File.Move both want the two files on one volume. I resolve the full path once, when a document starts, and keep it in _targetFile. A relative name then still refers to the same place at Close if the current directory changes during the run. Resolving it there, and not in the constructor, also means that a null or empty file name still fails at the first flush with an argument exception, as it does now.

File.Replace needs an existing destination, so ReplaceOutputFile uses File.Move when there is no output file yet. I pass null for the backup name, since nobody has asked for a backup and another stray file would only confuse people.

Calling a method again after a failure needs care. FlushFacility clears _currentFacilityNode only after the write succeeds, so a second call writes the same facility again. At present that second copy lands behind whatever part of the first one reached the disk. I record in _workLength how long the work file was after the last successful write, and OpenWorkFile cuts the file back to that length before anything is appended. A half-written facility, or half-written closing tags, then disappears before the new attempt.

Close has one more failure point, which is the replacement itself, for instance when another program holds the output open. By then the closing tags are written, and writing them again would spoil the document. The _documentComplete flag records that state, so another Close goes directly to ReplaceOutputFile. If the caller starts a new facility instead, the next flush finds _fileStarted false, clears the flag and begins a new document over the abandoned one.

After a successful Close the writer looks new again, so a further Close with no facility in between writes an empty document, exactly as a run without facilities does. I considered ignoring such a call, but then a genuinely empty second run would leave the previous run's data in place as if it were current. A caller that closes twice for one run already gets a broken file today, so I do not expect any caller to rely on it.

The text of the document stays as it is. The header and the closing tags keep their strings, and the facility still goes through an indented XmlTextWriter on the base stream. That writer emits a UTF-8 byte order mark only at position zero, and OpenWorkFile always positions the stream behind the header, so none appears in the middle of the file. Opening with FileMode.Open also means that a work file deleted during a run raises an error, where append mode would quietly create a file without a header.

Callers will notice some differences in timing. A locked or read-only output file is now reported by Close and no longer by the first flush, and the account running the export must be allowed to create files in the output directory. Any code that reads the output between a flush and Close would find the old file or none. That is probably not done anywhere, because the content is not well-formed at that point, but the callers of FlushFacility should be checked for it.

Tests should pin down that an existing output file is unchanged after a flush and fully replaced after Close, and that no partial file remains after success. Two runs on one writer should each give a document that XmlDocument can load, with the UpdateType of its own run. A Close without facilities should still give an empty FacilityList. Finally, a Close that fails because the output is held open should succeed when it is called again after the file is released, with exactly one set of closing tags.

@@ -1,9 +1,10 @@
 /*
  * Writes an XML file of input data one facility at a time. StartFacility parses a facility's
  * patient XML into memory, and AppendPatientTreatments attaches each patient's treatment list to
- * it. The next StartFacility or Close appends the held facility to the file. The first flush
- * overwrites the file with a header whose UpdateType comes from that call. Close then writes the
- * closing tags.
+ * it. The next StartFacility or Close appends the held facility to a work file beside the output
+ * file. The first flush of a run starts the work file with a header whose UpdateType comes from
+ * that call. Close writes the closing tags and puts the work file in place of the output file, so
+ * the output file only ever holds a complete document. The writer is then ready for another run.
  */
 using System;
 using System.Text;
@@ -18,6 +19,14 @@
     private string _outputFile;
     private XmlNode _currentFacilityNode = null;
     private bool _fileStarted= false;
+
+    // Full paths of the output file and its work file, resolved when a document is started.
+    private string _targetFile = null;
+    private string _workFile = null;
+    // Length of the work file after the last successful write.
+    private long _workLength = 0;
+    // True while the work file is finished but has not yet replaced the output file.
+    private bool _documentComplete = false;
 
     internal InputDataWriter(string outputFile)
     {
@@ -81,29 +90,58 @@
     }
 
 
+    private StreamWriter OpenWorkFile()
+    {
+      FileStream fs = new FileStream(_workFile, FileMode.Open, FileAccess.Write);
+      // Anything beyond the recorded length is left over from a write that failed halfway.
+      fs.SetLength(_workLength);
+      fs.Seek(0, SeekOrigin.End);
+      return new StreamWriter(fs);
+    }
+
+    private void ReplaceOutputFile()
+    {
+      // File.Replace requires an existing destination.
+      if (File.Exists(_targetFile))
+      {
+        File.Replace(_workFile, _targetFile, null);
+      }
+      else
+      {
+        File.Move(_workFile, _targetFile);
+      }
+    }
+
     public void FlushFacility(bool updateOnly)
     {
       if (!_fileStarted)
       {
-        using (StreamWriter sw = new StreamWriter(_outputFile, false))
+        // The work file shares the output file's directory so that it can be moved into place.
+        _targetFile = Path.GetFullPath(_outputFile);
+        _workFile = _targetFile + ".partial";
+        _documentComplete = false;
+
+        using (StreamWriter sw = new StreamWriter(_workFile, false))
         {
           string updateType = (updateOnly) ? "UPDATE" : "FULL";
 
           // Write Header Row
           sw.WriteLine("<UpdateFacilityListData>\r\n<Parameters>\r\n<UpdateType>" + updateType + "</UpdateType>\r\n</Parameters>\r\n<Data>\r\n<FacilityList>\r\n");
           sw.Flush();
+          _workLength = sw.BaseStream.Length;
           sw.Close();
           _fileStarted = true;
         }
       }
       if (_currentFacilityNode != null)
       {
-        using (StreamWriter sw = new StreamWriter(_outputFile, true))
+        using (StreamWriter sw = OpenWorkFile())
         {
           XmlTextWriter xtw = new XmlTextWriter(sw.BaseStream, Encoding.UTF8);
           xtw.Formatting = Formatting.Indented;
           _currentFacilityNode.WriteTo(xtw);
           xtw.Flush();
+          _workLength = sw.BaseStream.Length;
           sw.Flush();
           sw.Close();
         }
@@ -115,18 +153,29 @@
 
     public void Close(bool updateOnly)
     {
-      // A run with no facilities still gets the header written before the closing tags.
-      if (_currentFacilityNode != null || !_fileStarted)
+      // After a failed replacement the work file is already complete, so a repeated Close only
+      // retries the replacement.
+      if (_currentFacilityNode != null || !_documentComplete)
       {
-        FlushFacility(updateOnly);
+        // A run with no facilities still gets the header written before the closing tags.
+        if (_currentFacilityNode != null || !_fileStarted)
+        {
+          FlushFacility(updateOnly);
+        }
+
+        using (StreamWriter sw = OpenWorkFile())
+        {
+          sw.WriteLine("</FacilityList>\r\n</Data>\r\n</UpdateFacilityListData>");
+          sw.Flush();
+          sw.Close();
+        }
+
+        _fileStarted = false;
+        _documentComplete = true;
       }
 
-      using (StreamWriter sw = new StreamWriter(_outputFile, true))
-      {
-        sw.WriteLine("</FacilityList>\r\n</Data>\r\n</UpdateFacilityListData>");
-        sw.Flush();
-        sw.Close();
-      }
+      ReplaceOutputFile();
+      _documentComplete = false;
 
     }
   }
